The code that builds the segment list on first access is harder to follow than it should be. The same part-layout values are listed again and again just to reach one parsing call, and the logic is split between the constructor and a separate private method. Make the deferred build readable in one place. When parsing happens, what it yields and its threading behaviour must stay as they are.

The constructor sets up `_segments` as a `Lazy<List<Segment>>` whose factory is a block lambda with a single `return InitializePart(...)`. That method takes `buffer`, `partIndex`, `numCurves`, `curvesOffset` and `forceClose`, and its only real work is to hand the same five values to `ShapeBufferHelper.PopulatePart` and replace a null result with an empty list. The lambda already captures all five values, so the extra parameter list carries no information. It also separates the warning about `PublicationOnly` from the code the warning is about: the comment sits in the constructor, while the body that must not change shared state sits further down.

I put the body directly into the lambda and drop `InitializePart`. The method is private, and the lambda is the place that supplies its arguments, so nothing outside the class can depend on it. I could instead shorten the lambda to an expression that calls `InitializePart`, but the five values would still be relayed through a second signature. Moving them into fields would be worse, because the collection would then hold the buffer for its whole life, whereas `Lazy` can let go of its factory once the list exists. The final reassignment followed by `return segments` also becomes a single `return segments ?? new List<Segment>()`.

The detail that needs care is the spatial reference. `InitializePart` reads the `_sr` field when the list is built, not when the collection is constructed. Inside the constructor the argument `sr` is in scope too, and it would be easy to capture that instead. The field is not readonly, so if it is reassigned before the first access, the two can differ, and the present code uses the newer value. The lambda therefore passes `this._sr`, and the comment says why, so that nobody later swaps it for the argument.

Two inputs show that the results match. If `PopulatePart` leaves `segments` null, the present code assigns a new list to the local and returns it, and the new lambda returns a new empty list from the `??` expression. If `PopulatePart` fills a list with three segments, both versions return that same list with its three items. The mode stays `PublicationOnly`, so several threads may still run the factory at once. Each run has its own `segments` local, so the runs do not share a list through the lambda.

The constructor is called from the shape buffer helper code, and its signature does not change, so those calls need no attention. The comment that names `InitializePart` has to be reworded, since the lambda itself now carries the rule. A test should pin down that a part producing no list enumerates as empty rather than failing. A second test should assign a different spatial reference before the first enumeration and check that the parsed segments are built with it.

@@ -32,24 +32,22 @@
       // the segments.
       this._segmentCount = segmentCount;
       // The lambda captures the buffer and part layout until the list is first built. With
-      // PublicationOnly, InitializePart may run more than once at the same time, so it must not
-      // change shared state.
-      this._segments = new Lazy<List<Segment>>(() => { return InitializePart(buffer, partIndex, numCurves, curvesOffset, forceClose); }, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+      // PublicationOnly it may run more than once at the same time, so it must not change shared
+      // state. It reads the _sr field rather than the sr argument, so that a spatial reference set
+      // before the first build is the one used.
+      this._segments = new Lazy<List<Segment>>(() =>
+      {
+        List<Segment> segments = null;
+        ShapeBufferHelper.PopulatePart(buffer, partIndex, numCurves, curvesOffset, forceClose, this._sr, ref segments);
+        // A part that produces no list is exposed as empty rather than null.
+        return segments ?? new List<Segment>();
+      }, System.Threading.LazyThreadSafetyMode.PublicationOnly);
     }
 
     #endregion
 
     private Lazy<List<Segment>> _segments;
     private SpatialReference _sr;
-
-    private List<Segment> InitializePart(byte[] buffer, Int32 partIndex, Int32 numCurves, int curvesOffset, bool forceClose)
-    {
-      List<Segment> segments = null;
-      ShapeBufferHelper.PopulatePart(buffer, partIndex, numCurves, curvesOffset, forceClose, _sr, ref segments);
-      // A part that produces no list is exposed as empty rather than null.
-      segments = segments ?? new List<Segment>();
-      return segments;
-    }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
